A form entry gets a value of the setting's declared type when the user edits a field. When editors are saved back to settings, or a setting's model changes, the same entry is overwritten with the raw editor value, often plain text. Form logic that expects an enum or a number can then misjudge it. Entries should hold the declared type on all three paths, and values already of that type should pass through unchanged. Unparseable input should stay as entered, and the saved text must not change.

Three handlers write an editor's value into a form entry, and they disagree on its type. The ValueUpdated handler takes the result of GetParValueInternalValue and runs it through the parser for description.Setting.ValueType. The callback that copies an editor into HesSettings assigns that same result to desc.Value with no parsing. The ModelChanged handler assigns value.Value directly. So an entry that is correctly typed after an edit loses its type on the next save or model change.

Take an enum setting whose editor holds the string "Fast", a member of that enum. After an edit, the entry holds the enum member. After a save under the present lines, desc.Value is the string "Fast". With the conversion applied, both paths give the enum member. Likewise, a ushort setting whose editor yields the int 8080 currently gets a boxed int on save and will get a ushort. Whatever reads the entries when the form refreshes probably compares or casts typed values, so a string there is likely to give the wrong enabled or visible state, or to throw.

The conversion already exists inside the ValueUpdated handler, so I prefer moving it into one helper that all three handlers call, rather than repeating the try block twice more. While moving it, I also need to correct its guard. It compares paramValue.GetType() with description.Setting.GetType(), which is the type of the setting object itself and not of its value. For any ordinary value the two differ, so everything is turned into text and parsed again. That hardly matters for a bool, but a DateTime with 250 milliseconds loses them through its default string form. Carrying that guard over to the save path would introduce the loss there too, so the helper asks whether the value is already an instance of ValueType and returns it untouched if so.

Failure handling stays as the ValueUpdated handler has it: when parsing throws, the unparsed value is kept. An int setting with "4x" in its editor therefore still leaves "4x" in the entry, and an empty combo box selection stays an empty string. A null also stays null. In the ModelChanged handler I test value.Value for null before calling the helper, because GetParValueInternalValue may substitute a concrete value for a missing one, and today a null there reaches the entry as null. The string stored in HesSettings by the save callback comes from GetParValueInternalValueAsString, which I leave alone, so the text written there is the same as before.

A test should save an enum setting and a ushort setting and check the runtime type of each form entry as well as the HesSettings string. It should raise ModelChanged for an enum with a default and for a setting whose default is null, expecting a typed value and null. Two more cases are worth pinning down: unparseable text surviving a save, and a DateTime keeping its milliseconds after an editor update.

@@ -297,7 +297,8 @@
 			{
 				para.Values ??= [];
 				para.Values.Add(value);
-				desc.Value = value.Value;
+				// A missing value stays null instead of becoming the editor kind's fallback.
+				desc.Value = value.Value == null ? null : GetTypedParValue(desc.Setting, value);
 			}
 		};
 	}
@@ -320,7 +321,7 @@
 			var value = para.Values[0];
 			if (value != null)
 			{
-				var valueAsObj = GetParValueInternalValue(value);
+				var valueAsObj = GetTypedParValue(desc.Setting, value);
 				var valueAsString = GetParValueInternalValueAsString(value);
 				HesSettings[desc.Symbol] = valueAsString;
 				desc.Value = valueAsObj;
@@ -656,23 +657,32 @@
 	{
 		return (_, _) =>
 		{
-			var paramValue = GetParValueInternalValue(temp.Values![0]);
-			if (paramValue != null && paramValue!.GetType() != description.Setting.GetType())
-			{
-				var parser = GetParser(description.Setting.ValueType);
-				try
-				{
-					paramValue = parser(paramValue.ToString() ?? "");
-				}
-				catch
-				{
-					// ignored, will remain as before
-				}
-			}
-
-			description.Value = paramValue;
+			description.Value = GetTypedParValue(description.Setting, temp.Values![0]);
 			UpdateParValuesFromForm();
 		};
+	}
+
+	/// <summary>
+	/// Converts an editor value to the setting's value type. A value that already has that type is
+	/// returned as it is, and one that cannot be parsed is returned unparsed.
+	/// </summary>
+	private static object? GetTypedParValue(Setting setting, ParameterValue paraVal)
+	{
+		var value = GetParValueInternalValue(paraVal);
+		if (value == null || setting.ValueType.IsInstanceOfType(value))
+		{
+			return value;
+		}
+
+		var parser = GetParser(setting.ValueType);
+		try
+		{
+			return parser(value.ToString() ?? "");
+		}
+		catch
+		{
+			return value; // ignored, will remain as before
+		}
 	}
 
 	/// <summary>
